Reordering the multi-selection goes by row position, not by plot. After a plot is moved one step, the position stays put, so repeating the move can push the neighbour back instead of carrying the same plot on. Deselecting a plot further up has the same effect: another plot silently becomes current. With no valid row, the move buttons can still be enabled, and the move then fails.

The current row should stay with its plot through moves and selection changes. Moves should be offered only where possible and otherwise do nothing. It should also be possible to send the current plot straight to the start or end of the order.

The multi-selection keeps its current row as a bare integer, aktuellerIndex, and everything about reordering hangs on it. Down and Up fetch the entry at that index and the one beside it, change both Reihung values by one and call ReihungsNummern. The order changes underneath the integer, but the integer does not. The comment on Down even says that aktuellerIndex itself is not moved. So the class remembers a place in the list, while the person clicking thinks of a plot.

Three plots show the effect. Say the view holds A, B and C with Reihung 1, 2 and 3, and aktuellerIndex is 2, so C is current. Down gives C the number 2 and B the number 3, and the view becomes A, C, B. The index is still 2, which is now B. A second Down takes B to 2 and C to 3, and the order is A, B, C again. Two steps forward have cancelled each other out, unless something outside sets AktuellerIndex in between.

The bound list control probably does write AktuellerIndex back when its selection shifts, which would hide this in everyday use. I do not want the correctness of the order to rest on that. The class changes the order itself, so it should also know where the moved entry ends up. Whatever I do must therefore work both when the control writes the index during a refresh and when nobody writes it at all.

SetSchlagListe has the same weakness from another side. It adds entries for new plots and drops entries for deselected ones, then renumbers, without looking at the current row. With A, B, C, D and index 2, C is current. Deselecting A leaves B, C, D, and index 2 now means D. If instead the last row is current and its plot is deselected, the index points one past the end of what remains.

The enabling properties do not catch such states. DownEnable asks only for more than one entry and an index above 0, so with two entries left and index 2 it is true, and GetItemAt is then called with a position that does not exist. UpEnable compares only against the upper end: with index -1 and three entries, -1 is less than 2, so it is true although there is no current row. The setter also skips its notifications for an invalid value, so the buttons would keep their earlier state anyway.

The remedy is to treat the entry as what is current, and the index as where it happens to be. I add a small private property that returns the entry at aktuellerIndex, or null when there is no view or no such row. Before the order or the selection changes I take that entry, and afterwards I look up its position in ReihungsView and store it. The alternative of adding or subtracting one inside Down and Up would be shorter, but it would do nothing for deselection and would count twice if the bound control has already written the new position.

Both enabling properties then build on that entry. DownEnable needs a current entry and an index above 0; UpEnable needs a current entry and an index below the last one. The check for more than one entry becomes redundant, because a single valid row has index 0, which is both first and last. For every valid index the answers match today's. Only out-of-range positions change, from possibly true to always false.

With those properties safe for any index, the setter can notify unconditionally. Setting -1 then switches both buttons off instead of leaving them as they were. It also removes the requirement in the header comment that ReihungsView must exist before these members are used, since a missing view simply means there is no current entry. That comment and the one on the field have to be rewritten, as both describe the old contract.

For the moves themselves I prefer one routine that takes a target row over four separate pieces of arithmetic. It copies the view's order into a list, takes the current entry out, inserts it at the target and numbers the list from 1. Down and Up pass the neighbouring row, and two new public methods pass the first and last row. Swapping neighbours repeatedly would also reach the ends, but each step would re-sort the view and redraw the map numbers in map layout, which is wasteful for a long selection.

Going back to A, B, C with index 2: the first Down now gives A, C, B and the index becomes 1, still C. The second gives C, A, B with index 0, and a third does nothing because there is no row above. Sending C straight to the start from index 2 gives the same C, A, B in one call, with A numbered 2 and B numbered 3. A single step between neighbours yields the same numbers as today.

A move without a valid target returns quietly. Today Down at index 0 asks the view for row -1 and fails there. That is a visible difference for anyone who calls it without looking at DownEnable, but a button that was enabled a moment ago should not bring the view down, and nothing sensible could be done with such a call. Moving the first entry to the start, or the last to the end, falls under the same rule, so nothing is re-sorted for no reason.

When the current plot itself is deselected, there is no entry to follow. I then keep the old position but limit it to the last remaining row, so index 2 with two entries left becomes 1. A negative index stays negative, because it means that nothing is current and I should not invent a choice. For an emptied list I settle on 0 rather than -1, so that the first row is current when plots are added again, as an index left at 0 allows today.

Because the class now moves the index on its own, it has to say so. When the position really changes, it raises PropertyChanged for AktuellerIndex and for both enabling properties. If the control has already written the right value while the view was refreshing, nothing differs and nothing more is raised, since the setter has announced the buttons itself. Other code only needs SchlagListe and SetSchlagListe from this class, as VmSchlagMain does, and both keep their signatures. Buttons for the two new moves still have to be bound in the view.

Tests should pin the behaviour without any control attached. Two Downs from the last of three rows should bring the same plot to the front with numbers 1, 2, 3 and index 0. Up should be checked in the mirrored case, and both jumps from a middle row. Deselecting a plot above the current one should keep the current plot, and deselecting the current last one should land on the new last row. Finally, index -1 should disable both directions, and calling any move then should leave the order untouched.

@@ -2,10 +2,11 @@
  * Keeps the parent view's multi-selection of plots in sync with a list of BuchungsZuordnung
  * entries that carry an order number (Reihung). SetSchlagListe adds an entry for each newly
  * selected plot, drops entries for deselected plots and groups the selection by main crop into
- * AuswahlUmfang. ReihungsView shows the entries sorted by Reihung; Down and Up swap the current
- * entry with a neighbour, then ReihungsNummern renumbers and, in map layout, redraws the numbers
- * on the map. Clear undoes all of this, and ReihungsView must exist before UpEnable,
- * AktuellerIndex, Up or Down are used.
+ * AuswahlUmfang. ReihungsView shows the entries sorted by Reihung; Down and Up move the current
+ * entry by one row, AnDenAnfang and AnsEnde move it to either end, then ReihungsNummern renumbers
+ * and, in map layout, redraws the numbers on the map. The current row stays with its plot when the
+ * order or the selection changes. Clear undoes all of this; without a ReihungsView there is no
+ * current entry and the moves do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     //für die internenen Operationen dieser Ansicht
     private ObservableCollection<BuchungsZuordnung> Zuordnungen = new ObservableCollection<BuchungsZuordnung>();
     /// <summary>
-    /// Position of the current row in ReihungsView, set through AktuellerIndex and used by Down and
-    /// Up.
+    /// Position of the current row in ReihungsView, set through AktuellerIndex and by
+    /// IndexNachfuehren, which keeps it on the same entry after changes.
     /// </summary>
     private int aktuellerIndex = 0;
 
@@ -58,6 +59,9 @@
 
         //die liste Leeren wen schon was vorhanden ist
         SchlagListe.Clear();
+
+        // Read before entries come and go, because the index may mean another plot afterwards.
+        BuchungsZuordnung bisherAktuell = AktuelleZuordnung;
 
         //erst positif auffüllen
         foreach (Datenmodel.GrundDaten.Schlaege.Schlag schlag in schlagListe) {
@@ -83,6 +87,7 @@
         if (ReihungsView == null)
             ReihungsView = new ListCollectionView(Zuordnungen);
         ReihungsNummern();
+        IndexNachfuehren(bisherAktuell);
 
         #region NEU:
         OnPropertyChanged(nameof(DownEnable));
@@ -147,12 +152,20 @@
     #region Reihungsfunktionen
     public ListCollectionView ReihungsView { get; set; }
 
-    public bool DownEnable => Zuordnungen.Count > 1 && aktuellerIndex > 0;
-
-    /// <summary>
-    /// True only if the current row is not the last one in the view.
-    /// </summary>
-    public bool UpEnable => Zuordnungen.Count > 1 && aktuellerIndex < ReihungsView.Count - 1;
+    /// <summary>
+    /// Entry in the current row, or null if there is no view or the index is outside of it.
+    /// </summary>
+    private BuchungsZuordnung AktuelleZuordnung =>
+        ReihungsView != null && aktuellerIndex >= 0 && aktuellerIndex < ReihungsView.Count
+            ? ReihungsView.GetItemAt(aktuellerIndex) as BuchungsZuordnung
+            : null;
+
+    public bool DownEnable => AktuelleZuordnung != null && aktuellerIndex > 0;
+
+    /// <summary>
+    /// True only if there is a current row and it is not the last one in the view.
+    /// </summary>
+    public bool UpEnable => AktuelleZuordnung != null && aktuellerIndex < ReihungsView.Count - 1;
 
     public int GesamtAnzahl => Zuordnungen.Count;
     public double GesamtFlaeche {
@@ -179,34 +192,67 @@
         get => aktuellerIndex;
         set {
             aktuellerIndex = value;
-            // The value is stored even when out of range, but the button states are only refreshed
-            // for a valid row.
-            if (value >= 0 && value < ReihungsView.Count) {
-                NotifyPropertyChanged(nameof(DownEnable));
-                NotifyPropertyChanged(nameof(UpEnable));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Needs a row above, as DownEnable checks: with Reihung 3 at index 2 and 2 at index 1, the two
-    /// become 2 and 3 and the re-sort swaps them; aktuellerIndex itself is not moved.
+            // The value is stored even when out of range; both buttons are then disabled.
+            NotifyPropertyChanged(nameof(DownEnable));
+            NotifyPropertyChanged(nameof(UpEnable));
+        }
+    }
+
+    /// <summary>
+    /// With Reihung 3 at index 2 and 2 at index 1, the two become 2 and 3 and change places; the
+    /// current row goes along to index 1, so a further call moves the same plot again.
     /// </summary>
     public void Down() {
-        BuchungsZuordnung selected = ReihungsView.GetItemAt(aktuellerIndex) as BuchungsZuordnung;
-        BuchungsZuordnung other = ReihungsView.GetItemAt(aktuellerIndex - 1) as BuchungsZuordnung;
-
-        selected.Reihung -= 1;
-        other.Reihung += 1;
+        Verschieben(aktuellerIndex - 1);
+    }
+    public void Up() {
+        Verschieben(aktuellerIndex + 1);
+    }
+    public void AnDenAnfang() {
+        Verschieben(0);
+    }
+    public void AnsEnde() {
+        Verschieben(Zuordnungen.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the current entry to the row ziel; the entries in between close up by one. Does
+    /// nothing without a current entry or if ziel is no other row of the view.
+    /// </summary>
+    private void Verschieben(int ziel) {
+        BuchungsZuordnung auswahl = AktuelleZuordnung;
+        if (auswahl == null || ziel < 0 || ziel >= ReihungsView.Count || ziel == aktuellerIndex)
+            return;
+
+        List<BuchungsZuordnung> folge = ReihungsView.Cast<BuchungsZuordnung>().ToList();
+        folge.RemoveAt(aktuellerIndex);
+        folge.Insert(ziel, auswahl);
+        for (int i = 0; i < folge.Count; i++) {
+            folge[i].Reihung = i + 1;
+        }
+
         ReihungsNummern();
-    }
-    public void Up() {
-        BuchungsZuordnung selected = ReihungsView.GetItemAt(aktuellerIndex) as BuchungsZuordnung;
-        BuchungsZuordnung other = ReihungsView.GetItemAt(aktuellerIndex + 1) as BuchungsZuordnung;
-
-        selected.Reihung += 1;
-        other.Reihung -= 1;
-        ReihungsNummern();
+        IndexNachfuehren(auswahl);
+    }
+
+    /// <summary>
+    /// Puts the current row back on the given entry. If that entry is gone, the position is kept
+    /// but limited to the last row; a negative index (no current row) stays as it is.
+    /// </summary>
+    private void IndexNachfuehren(BuchungsZuordnung auswahl) {
+        int neu = auswahl == null ? -1 : ReihungsView.IndexOf(auswahl);
+        if (neu < 0) {
+            neu = aktuellerIndex < 0
+                ? aktuellerIndex
+                : Math.Max(0, Math.Min(aktuellerIndex, ReihungsView.Count - 1));
+        }
+        if (neu == aktuellerIndex)
+            return;
+
+        aktuellerIndex = neu;
+        OnPropertyChanged(nameof(AktuellerIndex));
+        OnPropertyChanged(nameof(DownEnable));
+        OnPropertyChanged(nameof(UpEnable));
     }
     private void ReihungsNummern() {
         ReihungsView.SortDescriptions.Clear();
